When a service build ends in the drag-in folder because the playlist did not go through the presentation program's API, nothing is logged at that point. The log should say which playlist it was and why, so support can tell a refused write from an unreachable program or a method that skips the API.

Two paths end in a drag-in folder without the playlist being written through the API. In the first, the writer returns a result that is not Ok. The branch sets the route, writes the folder and prompts the operator, but logs nothing about the failure. In the second, the API was never called. There the operator's text always starts from Worship_ProUnreachable with the address, whichever condition led to it. So someone reading the log afterwards cannot tell from these places what happened, and the on-screen text can even point at the connection when the build method was the real reason.

I want one entry at each of these points, because that is where the facts are in hand. On the refused write those are the playlist name, the returned status, the error, the number of missing items and the id stored by an earlier build. A stale stored id is a plausible cause of a refusal, so it is worth recording, or "none" when there isn't one. The count is read after ApplyResolution, so it includes what the writer could not resolve. I could reword the operator's message instead, but that text probably also goes out in the missing-items mail, and this need is purely diagnostic.

On the second path I separate three causes: no api object, a blank version reply, and a build method that does not call the API. The order matters. Once api is present and reachable is true, only the method is left as an explanation. That last case is a choice and not a fault, so it goes in at information level, while the other two are warnings. The method is named in every entry, since an unreachable program and a method that skips the API can coincide.

Take a write that returns status 404 with the error "Not found" and no stored id. Today this branch leaves no line; afterwards it leaves a warning with status 404, stored playlist id none and that error. With a reachable program and a method that skips the API, the operator still reads the unreachable text, but the log says the build method does not call the API. Route, folder, prompt and message stay as they are in both places. A test should pin down the three causes and their levels, and that the outcome is the same as before.

@@ -115,6 +115,10 @@
             ApplyResolution(assembly, outcome, written);
             if (!written.Ok)
             {
+                // No message carries the status or the stored playlist id, so the log keeps them.
+                SimpleFileLogger.LogWarning("The playlist \"" + playlistName + "\" was not written through the API. Status " + written.Status
+                    + ", stored playlist id " + (string.IsNullOrEmpty(previousId) ? "none" : previousId)
+                    + ", missing items " + outcome.Missing.Count.ToString(CultureInfo.InvariantCulture) + ". " + written.Error);
                 outcome.Route = PlaylistRoute.DragIn;
                 outcome.Folder = WorshipDragInFolder.Write(OutputRoot(settings), plan, decks);
                 outcome.PromptOperator = true;
@@ -164,6 +168,18 @@
         outcome.Folder = WorshipDragInFolder.Write(OutputRoot(settings), plan, decks);
         outcome.PromptOperator = true;
         string address = ProPresenterAddress();
+        // The operator's message gives the same text for every cause, so the log tells them apart.
+        // A reachable program means the method left the API out, which is a choice and no fault.
+        string cause = api is null
+            ? "no API connection was given"
+            : reachable
+                ? "the build method does not call the API"
+                : "GET /version gave no body";
+        string entry = "The playlist \"" + WorshipPlaylistDecision.PlaylistName(plan.ServiceDate, plan.ServiceName)
+            + "\" was not sent to the API at " + address + ": " + cause + ". Build method " + method
+            + ", library files written " + (packaged.WroteFile ? "yes" : "no") + ".";
+        if (reachable) SimpleFileLogger.LogInfo(entry);
+        else SimpleFileLogger.LogWarning(entry);
         string why = string.Format(CultureInfo.CurrentCulture, Strings.Get("Worship_ProUnreachable"), address);
         string files = packaged.WroteFile
             ? Join(string.Format(CultureInfo.CurrentCulture, Strings.Get("Worship_ProFilesOnly"), packaged.Path), OtherSentence(packaged.Other))
